The void overlay material for Synth's Void skin (skin 5) is loaded synchronously the first time it is needed. That moment falls inside the overlay update, driven from a LateUpdate, so the game blocks on the asset load mid-frame, usually in the lobby or just as the skin is shown. The load should happen in the background and start as soon as a Synth model exists. Until it finishes, Void-skin models should go without the overlay. When it finishes, every Synth model should pick the overlay up without waiting for a skin change.

Today the material is fetched by the `Mat` property on `SynthVoidOverlay`. On first access it sets `tried`, calls `Addressables.LoadAssetAsync<Material>` and immediately blocks on `WaitForCompletion`. The property is only touched from the Harmony `Postfix` on `UpdateOverlays`, and only once the model is an `mdlSynth` wearing skin index 5. In practice the first call comes from `SynthSkinWatcher.LateUpdate`: it notices the skin index change, marks `materialsDirty` and invokes `UpdateOverlays` by reflection. So the first frame that shows the Void skin also pays for a synchronous asset load inside a render-loop callback. That is the weakness I want to remove.

Take an example. A model starts on skin 0, so `last` goes from -1 to 0 on the first LateUpdate and the postfix returns at the index check. When the player picks skin 5, `idx` is 5 and `last` is 0, so the watcher refreshes. The postfix passes the index check and reaches `!Mat`, and the thread waits there until the material is resident. Only then does it append at `arr[n]` and bump the count. The result is correct but the frame stalls.

I want the load to be asynchronous, and I want the overlay to appear once it finishes. The second half is the harder part. The current design has no way to learn that a load finished. The watcher refreshes only when `currentSkinIndex` differs from `last`. If `Mat` simply returns null while loading, a model already on skin 5 would never get the overlay until the skin changes again. So the watcher needs a second trigger.

I give `SynthVoidOverlay` an `internal static int Revision` with a private setter that goes up by one when the material arrives. The watcher keeps a `revision` field next to `last`, starting at -1, and refreshes when either the skin index or the revision differs from what it last saw. This stays polling-based like the existing skin check. It costs one static read per frame, and it avoids a static event that would need unsubscribing when models are destroyed. An event holding references to dead `CharacterModel` components is exactly the kind of leak I don't want to add. A counter has no lifetime issues, and every watcher alive at load time sees the change on its next LateUpdate.

The load itself becomes `LoadAssetAsync` with a `Completed` handler, `OnLoaded`. The handler checks `op.Status == AsyncOperationStatus.Succeeded` and that `op.Result` is a live object, stores it in `mat`, and bumps `Revision`. On failure it logs a warning with the same "[Synth] void overlay" prefix, using the operation exception message when there is one. That needs `UnityEngine.ResourceManagement.AsyncOperations` for the handle and status types. They ship with Addressables, which the file already uses, so I add that using. I also move the asset key into a `MatPath` constant so the string is no longer buried in the call. The `tried` flag keeps its meaning: one attempt only. After a failure `mat` stays null and the overlay is skipped for good, the same as today when `WaitForCompletion` threw.

Starting the load lazily from the postfix would still leave the Void skin bare for a moment on its first appearance. So I add `Preload()`, which just touches `Mat`, and call it from the watcher's `Awake`. The watcher is added to the Synth model when skins are built, so the load starts as soon as a Synth model exists, normally well before anyone opens the skin picker. The cost is that the material loads even for players who never use skin 5. It is one overlay material that the game's own void elites already use, so that is acceptable against a guaranteed hitch.

One case needs care: `Completed` may fire synchronously inside the `Mat` getter if the asset is already available. Then `mat` is set before the getter returns, and a postfix that triggered the load applies the overlay right away. The bumped `Revision` then makes each watcher refresh once more. `UpdateOverlays` rebuilds the list, the postfix runs again, and the existing scan over the first `n` entries for `mat` prevents a second copy. Models on other skins still return at the index check, so the extra refresh changes nothing for them.

Now the same example under the new code. `Awake` calls `Preload`, so the load is in flight and `Revision` is still 0. The first LateUpdate sets `last` to 0 and `revision` to 0. When the load completes, `Revision` becomes 1, the watcher sees `rev` 1 against `revision` 0, and it refreshes. On skin 0 the postfix returns early as before. If the player switches to skin 5 before the load completes, the postfix finds `Mat` null and returns with no stall. When `Revision` moves to 1 the next LateUpdate refreshes. With, say, `n` at 0 and a free slot, `arr[0]` becomes the material, the count becomes 1 and `materialsDirty` is set.

Several comments become false and need fixing. The header says the watcher re-runs `UpdateOverlays` only when the skin index changes, so it must also mention the finished load. The summary on `last` should cover the new `revision` field. The comment in `Mat` describes a single attempt but not the asynchronous path. I also add a line at the postfix's `!Mat` check saying a null material there may just mean the load is still running. Nothing visible to callers changes. `harmony.PatchAll(typeof(SynthVoidOverlay))` still finds the same patch class. The component added with `AddComponent<SynthSkinWatcher>()` keeps its name and public surface, and the new members are internal or private.

A test should cover three things. A model on skin 5 created before the load finishes gets exactly one void overlay after `Revision` moves. A model that switches to skin 5 after the load gets it on the switch, with no refresh from a revision change. A failed load leaves `Revision` unchanged, logs once and never adds an overlay. It is also worth checking that a synchronously completing load does not produce a duplicate entry.

@@ -1,15 +1,17 @@
 /*
  * Keeps Synth's overlay list in step with its skin. SynthSkinWatcher, put on the model, marks
  * CharacterModel's materials dirty and re-runs its private UpdateOverlays whenever the skin index
- * changes. The Harmony postfix on UpdateOverlays then appends the void elite overlay to mdlSynth
- * models wearing skin 5, at most once. Private members are reached by reflection, and exceptions
- * are logged and swallowed.
+ * changes or the void overlay material finishes loading. The Harmony postfix on UpdateOverlays then
+ * appends the void elite overlay to mdlSynth models wearing skin 5, at most once. The material is
+ * loaded asynchronously, started when a watcher wakes, so no frame blocks on the asset. Private
+ * members are reached by reflection, and exceptions are logged and swallowed.
  */
 using HarmonyLib;
 using R2API;
 using RoR2;
 using RoR2.Achievements;
 using UnityEngine;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SynthSurvivor;
 
@@ -24,22 +26,28 @@
     private CharacterModel model;
     private ModelSkinController skins;
     /// <summary>
-    /// Starting at -1 makes the first LateUpdate always refresh.
+    /// Starting at -1 makes the first LateUpdate always refresh. revision holds the
+    /// SynthVoidOverlay.Revision seen at the last refresh, so a finished material load also refreshes.
     /// </summary>
     private int last = -1;
+    private int revision = -1;
 
     private void Awake()
     {
         model = GetComponent<CharacterModel>();
         skins = GetComponent<ModelSkinController>();
+        // Starting the load here gives it time to finish before skin 5 is first shown.
+        SynthVoidOverlay.Preload();
     }
 
     private void LateUpdate()
     {
         if (!model || !skins) return;
         var idx = skins.currentSkinIndex;
-        if (idx == last) return;
+        var rev = SynthVoidOverlay.Revision;
+        if (idx == last && rev == revision) return;
         last = idx;
+        revision = rev;
         try
         {
             // Dirty is set before the call so the model re-applies its materials with the new
@@ -57,24 +65,55 @@
     private static readonly System.Reflection.FieldInfo cur = AccessTools.Field(typeof(CharacterModel), "currentOverlays");
     private static readonly System.Reflection.FieldInfo count = AccessTools.Field(typeof(CharacterModel), "activeOverlayCount");
     private static readonly System.Reflection.FieldInfo dirty = AccessTools.Field(typeof(CharacterModel), "materialsDirty");
+    private const string MatPath = "RoR2/DLC1/EliteVoid/matEliteVoidOverlay.mat";
     private static Material mat;
     private static bool tried;
+
+    /// <summary>
+    /// Goes up by one when the overlay material finishes loading. SynthSkinWatcher compares it with
+    /// the value it last saw and refreshes the overlays when it moves.
+    /// </summary>
+    internal static int Revision { get; private set; }
+
+    /// <summary>
+    /// Starts the material load ahead of the first time skin 5 needs it.
+    /// </summary>
+    internal static void Preload() { _ = Mat; }
 
     private static Material Mat
     {
         get
         {
-            // tried allows one load attempt. After a failure mat stays null and the overlay is
-            // skipped from then on.
+            // tried allows one load attempt. The load runs asynchronously, so mat is null until
+            // OnLoaded stores it. After a failure mat stays null and the overlay is skipped from
+            // then on.
             if (!mat && !tried)
             {
                 tried = true;
-                // WaitForCompletion makes the Addressables load synchronous.
-                try { mat = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Material>("RoR2/DLC1/EliteVoid/matEliteVoidOverlay.mat").WaitForCompletion(); }
+                try
+                {
+                    var op = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Material>(MatPath);
+                    op.Completed += OnLoaded;
+                }
                 catch (System.Exception e) { Debug.LogWarning("[Synth] void overlay: " + e.Message); }
             }
             return mat;
         }
+    }
+
+    private static void OnLoaded(AsyncOperationHandle<Material> op)
+    {
+        try
+        {
+            if (op.Status == AsyncOperationStatus.Succeeded && op.Result)
+            {
+                mat = op.Result;
+                // Watchers see the new revision on their next LateUpdate and re-run UpdateOverlays.
+                Revision++;
+            }
+            else Debug.LogWarning("[Synth] void overlay: load failed" + (op.OperationException != null ? ": " + op.OperationException.Message : ""));
+        }
+        catch (System.Exception e) { Debug.LogWarning("[Synth] void overlay: " + e.Message); }
     }
 
     static void Postfix(CharacterModel __instance)
@@ -83,7 +122,8 @@
         {
             if (!__instance || !__instance.name.StartsWith("mdlSynth", System.StringComparison.Ordinal)) return;
             var skins = __instance.GetComponent<ModelSkinController>();
-            // Skin index 5 is the Void skin, in the order SynthSkins.Build sets.
+            // Skin index 5 is the Void skin, in the order SynthSkins.Build sets. A null Mat may
+            // only mean the load is still running; the refresh after it finishes adds the overlay.
             if (!skins || skins.currentSkinIndex != 5 || cur == null || count == null || !Mat) return;
             var arr = cur.GetValue(__instance) as Material[];
             // Convert reads the count whatever integer type the field has, and ChangeType below
